The outline mask is always rendered at the full size of the frame, so on large screens every outlined camera pays for a second full-resolution colour texture, even when a soft, blurred outline would look fine from a coarser one. There should be a per-component setting in the inspector to render the mask at a whole fraction of the frame's size. It should be changeable while the game runs, and the outline must stay lined up with the objects at any setting. Components that leave the setting alone must render exactly as they do now.

The mask texture takes its dimensions straight from the source: both places that construct TempRT pass source.width and source.height, and the check that decides whether to rebuild it compares against the same two values. The cost of the mask is therefore tied to the output resolution, with no way to loosen it. For a 1920x1080 source that means 2,073,600 pixels at four bytes each in ARGB32, about 8.3 million bytes, cleared and drawn into on top of the normal frame.

The class summary says the result goes through blitBlurMaterial on its way to the frame. A mask that is about to be blurred is a good candidate for lower resolution, since much of the fine edge detail is probably smoothed away anyway. How much coarseness is acceptable depends on the scene and on the material, so I want this to be a choice on the component and not a fixed reduction.

I settle on an integer divisor, maskDownsample, applied to both sides and defaulting to 1. A float scale would also work, but it invites values above 1 and sizes that are hard to predict, whereas a divisor states plainly what it does. A fixed mask width and height would be worse, because it would lose the link to the source that the existing size check maintains when the window changes. With a divisor that check keeps its shape and simply compares against the reduced size.

The size calculation is needed for width and for height and has two limits to respect, so I put it in one small helper, MaskSide. The Range attribute restricts the inspector slider to 1 through 8, but it does nothing for a script that assigns the field. A value of 0 would then divide by zero, so anything below 1 counts as 1. At the other end, a very small source could divide down to nothing, and a render texture needs at least one pixel per side, so the result is also held at 1 or more.

Working the numbers through, a 1920x1080 source gives a 1920x1080 mask today. With a divisor of 1 it still does, and the log messages report the same size. With a divisor of 2 the mask becomes 960x540, a quarter of the pixels and about 2.1 million bytes. If the divisor changes from 2 to 4 during play, the next rendered frame sees a 960-wide texture where 480 is wanted, releases it and builds a 480x270 one. No separate change notification is needed, because the comparison runs on every frame already.

Alignment is the less obvious part. A camera that has no aspect of its own set takes it from the texture it renders into, and integer division does not always preserve the ratio. A 1366x768 source divided by 4 gives 341x192, which is a ratio of about 1.776 against about 1.779 for the frame. Stretched back over the frame, the mask would sit roughly one pixel out near the left and right edges, and larger divisors can make it worse. So when the mask is reduced I give TempCam the aspect of AttachedCamera, which makes both cameras project the same view whatever the rounding does.

That assignment has to follow CopyFrom, for the same reason the clear and culling overrides do. I apply it only when the divisor is above 1. Setting it always would probably be harmless for a camera that fills the screen, but a camera with a partial viewport could end up with a different projection from the one it gets now, and the default has to remain untouched. Going back to 1 during play relies on CopyFrom restoring the aspect state along with the rest of the projection, which is worth checking in the editor.

One visible side effect I accept and document beside the field: if the blur material steps in texels of the mask, which is probable, the same number of steps covers more of the frame when the mask is smaller, so the outline looks wider. Compensating would mean relying on how that particular material works, and this component should not assume it. Whoever raises the divisor can adjust the material to suit.

A test should pin the mask's dimensions after a render: equal to the source at the default and for divisors of 0 or below, 341x192 for a 1366x768 source at 4, and never less than 1 on either side. It should also change the divisor between two renders and expect a texture of the new size. For alignment, an object near the side edge at an uneven divisor is the case to compare, since the drift would be greatest there.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders objects on layer "Outline" + outlineNumber with DrawSimple into a frame-sized texture,
-/// then blits that over the frame through blitBlurMaterial.
+/// Renders objects on layer "Outline" + outlineNumber with DrawSimple into a texture of the frame's
+/// size divided by maskDownsample, then blits that over the frame through blitBlurMaterial.
 /// </summary>
 public class OutlineImageEffect : MonoBehaviour
 {
     public int outlineNumber;
+
+    // Divides both sides of the outline mask. 1 keeps it at the size of the frame. Larger values
+    // save memory and fill rate but coarsen the mask, and a blur that steps in mask texels then
+    // reaches further across the frame, which makes the outline look wider.
+    [Range(1, 8)]
+    [Tooltip("Divides the width and height of the outline mask. 1 is full frame size.")]
+    public int maskDownsample = 1;
 
     private Camera AttachedCamera;
     public Shader DrawSimple;
@@ -35,6 +42,14 @@
         // clear and culling overrides must come after this, or the copy resets them.
         TempCam.CopyFrom(AttachedCamera);
 
+        // Rounding can give a reduced mask a slightly different aspect from the frame's. Projecting
+        // with the main camera's aspect keeps the outline on the objects once the mask is stretched
+        // back over the frame. Like the other overrides, this must come after the copy.
+        if (maskDownsample > 1)
+        {
+            TempCam.aspect = AttachedCamera.aspect;
+        }
+
 		//Need to clear the backgroup as such a small renderTexture is going to return no or too little
 		//information for a skybox
 		TempCam.clearFlags = CameraClearFlags.SolidColor;
@@ -43,18 +58,22 @@
         //Set the Camera to only render the chosen layer
         TempCam.cullingMask = 1 << LayerMask.NameToLayer("Outline" + outlineNumber);
 
+        int maskWidth = MaskSide(source.width);
+        int maskHeight = MaskSide(source.height);
+
         //Create the RenderTexture, or recreate it when it no longer fits the current source texture
+        //and maskDownsample
         if (TempRT == null)
         {
-            Debug.Log("Creating render texture with size: " + source.width + "x" + source.height);
-            TempRT = new RenderTexture(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+            Debug.Log("Creating render texture with size: " + maskWidth + "x" + maskHeight);
+            TempRT = new RenderTexture(maskWidth, maskHeight, 0, RenderTextureFormat.ARGB32);
         }
-        else if (TempRT.width != source.width || TempRT.height != source.height)
+        else if (TempRT.width != maskWidth || TempRT.height != maskHeight)
         {
-            Debug.Log("Recreating render texture with size: " + source.width + "x" + source.height);
+            Debug.Log("Recreating render texture with size: " + maskWidth + "x" + maskHeight);
             // Frees the old texture's GPU memory before the reference is replaced.
             TempRT.Release();
-            TempRT = new RenderTexture(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+            TempRT = new RenderTexture(maskWidth, maskHeight, 0, RenderTextureFormat.ARGB32);
         }
 
         TempCam.targetTexture = TempRT;
@@ -69,6 +88,17 @@
         
     }
 
+    /// <summary>
+    /// Length in pixels of one side of the mask, for a frame side of the given length.
+    /// </summary>
+    private int MaskSide(int frameSide)
+    {
+        // Range only limits the inspector, so a script can still set a divisor below 1. That counts
+        // as 1, and a tiny frame still gets a mask of at least one pixel.
+        int divisor = Mathf.Max(1, maskDownsample);
+        return Mathf.Max(1, frameSide / divisor);
+    }
+
     void OnDisable()
     {
         if (TempRT != null)
